The suppliers screen always shows the whole list, and the only way to narrow it is the "Mostrar inactivos" box. With many suppliers, finding one means scrolling through the rows. Add a search field, labelled "Buscar:", that narrows the list while the user types. It should match any part of the name, contact, phone or email, ignoring case, accents and surrounding spaces. Editing and deactivating must still act on the row selected. The search stays applied when the list reloads, but is emptied after a new supplier is saved, so that the new one is not hidden. An empty search shows the same list as today.

Today Cargar asks _s.Proveedores.Listar for the suppliers, puts the result straight into _datos and rebuilds the grid from it. The only thing the user can vary is the boolean argument, which follows the "Mostrar inactivos" checkbox. Nothing on the form takes text, so somebody who knows only a phone number or a contact's name has to read through the rows until they spot it.

The constraint that shapes the solution is the pairing between _datos and the grid. The comment on the field says it holds the suppliers on screen, one per row at the same index, and that Sel depends on this. Hiding rows in the grid would keep that pairing intact, but it would change what "on screen" means and gets awkward when the current row is the one to be hidden. I prefer to leave the meaning of _datos alone and let it shrink to the matching suppliers, so that Sel needs no change.

That requires somewhere to keep the complete list while a search is active. I add _todos for what the last Listar call returned, and split the loading in two: Cargar fetches into _todos, and Mostrar derives _datos from it and rebuilds the rows. Typing only calls Mostrar, so a keystroke does not go back to the service. Toggling the checkbox still calls Cargar, because that changes which suppliers are fetched, and since Cargar ends in Mostrar the search text remains in force across a reload.

Listar might have an overload that accepts text, but I would have to check that, and filtering the list already in memory is enough for a catalogue of this sort. FindAll on the list gives a new list in the same order, so the surviving suppliers keep their relative order. The ordering matters beyond this form: ListasOrdenadasTests opens ProveedoresForm and looks at its "_grid". With an empty box every supplier passes, and the rows come out just as Listar delivers them.

For the comparison, a plain case-insensitive ordinal search would miss accents, which is a poor fit for names in Spanish. I use the invariant culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. I choose the invariant culture over the current one because some Spanish collations treat ñ as a letter of its own, and then the outcome of typing a plain n would depend on the machine's regional settings.

Take a list of two suppliers, "Proveedor Norte" and "Proveedor Peña", in that order. At present both are always shown, at rows 0 and 1, whatever the user is looking for. With "pena" in the box, _datos holds only "Proveedor Peña", it sits at row 0, and index 0 of _datos is that same supplier, so an action on the row reaches the right one. Typing " NORTE " leaves only the first, because the text is trimmed and case is ignored. Typing "proveedor" keeps both.

Two edge cases sit in the matching itself. Contact, phone or email may well be empty for some suppliers, and IndexOf throws on a null source, so each value is tested for null before it is searched. And a blank search returns true before any field is looked at; otherwise a supplier with all four values null would vanish from an unfiltered list. The phone is matched as the text that is stored, so the search does not try to reconcile different ways of spacing a number.

Adding a supplier needs separate care. Nuevo reloads the grid when the dialog returns OK, and with a search still applied the new supplier could be missing from the result, which looks as if the save had failed. So after a successful save I clear the box and then call Cargar. Clearing a box that has text rebuilds the rows once from the old list just before the reload, which is harmless. Cancelling the dialog leaves both the search and the grid alone.

The field goes into a strip of its own under the header instead of the bottom bar, which already carries the checkbox next to the action buttons and would get crowded in a narrow window. Docked controls added later are laid out first, so the strip has to be added after the grid and before the header to land directly beneath the title. The comment there, and the summary at the top that says Cargar fills _datos, both need to follow the new arrangement.

A test should set the text and check the rows that remain, with one case each for accents, case and a match by phone, plus a null contact that must not throw. It should also check that the selected row maps to the right supplier while filtered, that toggling the checkbox keeps the search, and that emptying the box restores the complete list in its former order.

@@ -1,12 +1,14 @@
 /*
  * Lists suppliers in a grid and offers buttons to add, edit and deactivate them. Cargar fetches
- * the list from _s.Proveedores into _datos and rebuilds the grid rows in the same order, and Sel
- * maps the current grid row back to its _datos entry by index. Each action opens ProveedorEditForm
- * or asks for confirmation. Cargar runs again after a successful change, when the inactive box is
- * toggled, and when an edited supplier is no longer found.
+ * the list from _s.Proveedores into _todos, and Mostrar puts those that match the search box into
+ * _datos and rebuilds the grid rows in the same order. Sel maps the current grid row back to its
+ * _datos entry by index. Each action opens ProveedorEditForm or asks for confirmation. Cargar runs
+ * again after a successful change, when the inactive box is toggled, and when an edited supplier
+ * is no longer found.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using MiVeterinaria.Core.Models;
@@ -22,6 +24,11 @@
         private readonly AppServices _s;
         private DataGridView _grid;
         private CheckBox _chkInactivos;
+        private TextBox _txtBuscar;
+        /// <summary>
+        /// Holds every supplier from the last load, before the search text is applied.
+        /// </summary>
+        private List<Proveedor> _todos = new List<Proveedor>();
         /// <summary>
         /// Holds the suppliers on screen, one per grid row at the same index; Sel depends on this
         /// pairing.
@@ -67,10 +74,22 @@
             _chkInactivos.CheckedChanged += (_, __) => Cargar();
             bar.Controls.Add(_chkInactivos);
 
-            // Docked controls added later are laid out first, so the header and bar take the top
-            // and bottom edges before the grid fills what is left.
+            var filtro = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top, Height = 44, Padding = new Padding(8, 6, 8, 6), WrapContents = false
+            };
+            filtro.Controls.Add(new Label { Text = "Buscar:", AutoSize = true, Margin = new Padding(4, 7, 4, 4) });
+            _txtBuscar = new TextBox { Width = 300 };
+            // Typing only filters what is already loaded; it does not fetch the list again.
+            _txtBuscar.TextChanged += (_, __) => Mostrar();
+            filtro.Controls.Add(_txtBuscar);
+
+            // Docked controls added later are laid out first, so the header takes the top edge, the
+            // search strip goes right below it and the bar takes the bottom edge before the grid
+            // fills what is left.
             Controls.Add(_grid);
             Controls.Add(bar);
+            Controls.Add(filtro);
             Controls.Add(header);
             Cargar();
         }
@@ -94,8 +113,31 @@
         private void Cargar()
         {
             // The argument is true while "Mostrar inactivos" is unchecked. Each reload replaces
-            // _datos and clears every row before adding the new ones.
-            _datos = _s.Proveedores.Listar(!_chkInactivos.Checked);
+            // _todos and keeps the current search applied.
+            _todos = _s.Proveedores.Listar(!_chkInactivos.Checked);
+            Mostrar();
+        }
+
+        private static bool Coincide(Proveedor p, string busca)
+        {
+            if (busca.Length == 0) return true;
+            return Contiene(p.Nombre, busca) || Contiene(p.Contacto, busca)
+                || Contiene(p.Telefono, busca) || Contiene(p.Correo, busca);
+        }
+
+        private static bool Contiene(string valor, string busca)
+        {
+            // IgnoreNonSpace skips accents, so "pena" finds "Peña".
+            return valor != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                valor, busca, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void Mostrar()
+        {
+            // FindAll keeps the order of _todos. _datos is replaced and every row is cleared before
+            // the matching ones are added, so both stay paired by index.
+            string busca = _txtBuscar.Text.Trim();
+            _datos = _todos.FindAll(p => Coincide(p, busca));
             _grid.Rows.Clear();
             foreach (var p in _datos)
             {
@@ -117,7 +159,12 @@
         {
             // The grid reloads only when the dialog reports a successful save.
             using (var f = new ProveedorEditForm(_s, null))
-                if (f.ShowDialog(this) == DialogResult.OK) Cargar();
+            {
+                if (f.ShowDialog(this) != DialogResult.OK) return;
+                // A search left in place could hide the supplier just added.
+                _txtBuscar.Clear();
+                Cargar();
+            }
         }
 
         private void Editar()
